The B2B Excel export lists every invoice under its ctin but gives no figures per ctin, so anyone checking one party with several invoices must add the amounts by hand. Show a subtotal for each such party, leaving invoice numbering and grand totals as they are.

The export walks btyl.b2b, and for each entry writes one table row per invoice with the entry's ctin repeated. Amounts are only gathered in the running for_ totals, which carry on across entries, so nothing in the sheet says what a single ctin adds up to. That is the figure one needs when comparing the sheet with one party's own records.

The running totals already hold what is needed. If I note their values and rownum before the inner loop, the difference after it is exactly that entry's share, built from the same gebo results. A second set of accumulators inside the loop would mean six more additions kept in step with the existing ones. Subtracting decimals keeps the arithmetic exact for amounts like these. I write the extra row only when the entry has more than one invoice, because under a single invoice it would just repeat the line above.

Take an entry with invoices of val 100.5 and 200, followed by an entry with one invoice of val 50. At present that gives rows 1, 2 and 3 and no per-party figure. With the change, a row labelled Subtotal follows row 2, carrying the first ctin and a val of 300.5 put through amountFormat. The single invoice is still row 3 with no subtotal beneath it. An entry with no invoices leaves rownum unmoved and also gets no extra row.

The subtotal row has its own fixed colour and touches neither arrIterate, rownum nor the for_ totals, so the alternating colours and the total row's colour keep following the data rows. Two entries sharing a ctin each get their own subtotal, since grouping follows the b2b list. Anyone who reads the sheet by machine will meet the additional rows, which have an empty number cell. A test should pin down the two-invoice, one-invoice and empty cases, and that the six amounts land in the order val, txval, iamt, camt, samt, csamt. How the cells opened by string-table entry 645987 look still has to be checked in the workbook.

@@ -102,6 +102,15 @@
                                 // row is written per invoice, repeating the entry's ctin on each.
                                 foreach (var invoice in btyl.b2b)
                                 {
+                                    // The running totals and row number as they stand before this
+                                    // entry; the subtotal row below is the difference from them.
+                                    int start_row = rownum;
+                                    decimal start_ictv = for_ictv;
+                                    decimal start_tudoe = for_tudoe;
+                                    decimal start_tOthernTax = for_tOthernTax;
+                                    decimal start_ticie = for_ticie;
+                                    decimal start_ticoe = for_ticoe;
+                                    decimal start_ticvo = for_ticvo;
                                     foreach (var itm in invoice.Invoices)
                                     {
                                         // Rows alternate colour: odd numbers get white and even
@@ -146,6 +155,19 @@
                                         for_ticoe = for_ticoe + Singletons.Singleton3425.gebo(itm.items.Sum(x => x.samt));
                                         for_ticvo = for_ticvo + Singletons.Singleton3425.gebo(itm.items.Sum(x => x.csamt));
                                         rownum = rownum + 1;
+                                    }
+                                    // An entry with a single invoice gets no subtotal, since it would
+                                    // only repeat that row. The subtotal row takes no row number.
+                                    if (rownum - start_row > 1)
+                                    {
+                                        sb.Append("<tr style =\"background-color:#E0E0E0\"><td></td>");
+                                        sb.Append("<td>" + Singletons.InstanceHolder1607.jilx(invoice.ctin) + "</td><td>Subtotal</td><td></td>");
+                                        sb.Append(Singletons.StringTable.LookupString(645987) + (for_ictv - start_ictv).ToString(amountFormat) + "</td>");
+                                        sb.Append(Singletons.StringTable.LookupString(645987) + (for_tudoe - start_tudoe).ToString(amountFormat) + "</td>");
+                                        sb.Append(Singletons.StringTable.LookupString(645987) + (for_tOthernTax - start_tOthernTax).ToString(amountFormat) + "</td>");
+                                        sb.Append(Singletons.StringTable.LookupString(645987) + (for_ticie - start_ticie).ToString(amountFormat) + "</td>");
+                                        sb.Append(Singletons.StringTable.LookupString(645987) + (for_ticoe - start_ticoe).ToString(amountFormat) + "</td>");
+                                        sb.Append(Singletons.StringTable.LookupString(645987) + (for_ticvo - start_ticvo).ToString(amountFormat) + "</td></tr>");
                                     }
                                 }
 
